The SWIFT rules for a refund account are written out in full twice on this form: once for fields P_192_1 and P_192_2, and once for P_192_IBAN and P_192_SWIFT. The test for a leading country code is also spelled out separately in each account validator. The copies agree today but are shaped differently, so a correction to one can easily miss the other, and a taxpayer would then get different answers for the same account. Keep these rules in one place, with every message, its order and its conditions exactly as they are now.

The form holds two pairs of bank account fields, P_192_1 with P_192_2 and P_192_IBAN with P_192_SWIFT. Each pair enforces the same three SWIFT rules. A SWIFT code may not accompany a domestic account, a foreign account must have one, and any code that is filled in must match a fixed pattern. All three rules are written out in both P_192_2_Validate and P_192_SWIFT_Validate, with the same Polish messages and the same regular expressions.

The copies have also drifted in shape. In P_192_2_Validate the domestic rule is three nested conditions: the account is filled, the account is domestic, the code is filled. In P_192_SWIFT_Validate the same rule is a single combined expression. To see that they are equivalent, a reader has to expand the nesting by hand. That is the real cost here: nothing is wrong today, but nothing keeps the two in step either.

Underneath sits a smaller repetition. The expression "^[A-Z]{2}" decides whether an account has a country prefix. It appears in the hint of P_192_1_Validate, in the hint of the P_192_IBAN validator, and twice more in each set of SWIFT rules. The notion of a foreign account is never stated directly. It is rebuilt from that expression and "^PL", once in positive form and once negated, for each pair of fields.

I want one body for the SWIFT rules that takes the account and the code as arguments, which I call ValidateSwift. P_192_2_Validate passes it P_192_1 and P_192_2, and P_192_SWIFT_Validate passes it P_192_IBAN and P_192_SWIFT. Below it sit two small predicates, HasCountryPrefix and IsForeignAccount, so that the rules read in the same terms as their comments. The two prefix hints use HasCountryPrefix as well.

The step that needs care is expressing "domestic" as the negation of "foreign". The present condition for domestic is that the prefix does not match, or that the account starts with PL. IsForeignAccount is true when the prefix matches and the account does not start with PL. Negating that gives exactly the present condition, so one predicate can serve both rules without moving the boundary between them.

Take an account of "PL12" and a code of "ABCDEFGH12", looking at the SWIFT rules alone. Under the present lines the account starts with PL and the code is filled, so the domestic message comes first. The foreign rule does not apply. The code has ten characters, which the pattern rejects, so "Podany kod SWIFT jest nieprawidłowy" follows. Under the new lines IsForeignAccount returns false for "PL12", the same first message is produced, the foreign rule is skipped, and the pattern message comes second.

Now take "DE89" with an empty code. At present the domestic test is false, because the prefix matches and is not PL, while the foreign rule fires and asks for a SWIFT code. The pattern rule is skipped since there is nothing to match. With the shared rules IsForeignAccount returns true, the domestic rule stays quiet, and the same single message results. Both pairs of fields give this answer now, and both still do.

An account with no usable prefix deserves a look too. For "61" or a lower-case "de89", the two-capitals expression does not match, so the account counts as domestic and a filled SWIFT code is refused. That may surprise someone who types a foreign number in small letters, but it is what both copies do. This work is about having one statement of the rules, not about revising them, so I keep the case sensitivity as it stands.

Emptiness has to be tested before the regular expressions, as it is today. An empty account has no prefix, so on its own it would count as domestic, and a filled code would then draw the domestic message. Both present versions avoid this by checking EMPTY on the account first, and ValidateSwift does the same in both rules. The predicates therefore only ever receive a filled account, and I do not need to decide what REGEX_MATCH does with a null.

Laziness matters here. I know that the form registers results such as P_144_Validate() in _Validate by field number, handing over the enumerable itself. The two SWIFT validators should keep behaving in that way. If P_192_2_Validate simply returned the result of ValidateSwift, it would no longer be an iterator, and the property values would be fixed at the moment of the call. So each validator loops over the shared rules and yields each message in turn.

There is one fine distinction in timing. The present conditions read the properties afresh as each rule is reached. With the loop, both values are read once, when enumeration arrives at the SWIFT rules, and all three rules judge that same pair. This could only differ if a caller altered a field between two messages of a single enumeration, which is an unlikely thing to do. For ordinary use the messages and their order are unchanged.

I considered having one validator call the other, or comparing the two pairs of fields first, but the pairs are separate properties and may hold different values. Explicit parameters are the honest form. I also considered folding the account-number validators together completely. Their hints share a condition, but P_192_1_Validate and the P_192_IBAN validator have other work around that hint, so sharing only the prefix test is enough and leaves their flow alone.

The new members are private instance methods. They add nothing to what other code can call, and they can use EMPTY and REGEX_MATCH in the same unqualified way as the existing validators, whichever way those are brought into scope. The public validators keep their names, return types and empty parameter lists. The comments that mention P_192_2 inside the rules have to speak of the code in general, because the same text now covers both pairs.

A test should feed the same account and code to both pairs and expect equal SWIFT messages. Useful inputs are "PL12" with a valid eight-character code, "PL12" with "ABCDEFGH12", "DE89" with and without a code, "61" with a code, and an empty account with a malformed code, which should give only the pattern message. It should also obtain the enumerable first, set the fields afterwards and then enumerate, so that a later shortcut to a plain return would be caught.

@@ -1164,7 +1164,7 @@
 				
 			// The account must start with two uppercase letters, i.e. a country prefix. For
 			// example, "PL61..." passes and "61..." yields the hint to prefix PL.
-			if (!REGEX_MATCH(this.P_192_1, "^[A-Z]{2}"))
+			if (!HasCountryPrefix(this.P_192_1))
 			{
 				
 			yield return "Jeżeli jest to numer polskiego rachunku bankowego, to na jego początku wpisz PL";
@@ -1196,43 +1196,70 @@
 			
 			}
 			
-			if (!EMPTY(this.P_192_1))
-			{
-				
-			// A SWIFT code is rejected when the account is domestic. Domestic here means the
-			// account either lacks a two-capital-letter prefix or starts with "PL". For example,
-			// an account "PL12..." with P_192_2 filled yields the message below.
-			if ((!REGEX_MATCH(this.P_192_1, "^[A-Z]{2}")) || (REGEX_MATCH(this.P_192_1, "^PL")))
-			{
-				
-			if (!EMPTY(this.P_192_2))
+			// Looping, rather than returning the shared enumerable, keeps this method a lazy
+			// iterator: the fields are read only when a caller enumerates it.
+			foreach (string message in ValidateSwift(this.P_192_1, this.P_192_2))
+			{
+				yield return message;
+			}
+			
+		}
+		
+		
+		
+		/// <summary>
+		/// True when the account number starts with two uppercase letters, i.e. a country prefix.
+		/// </summary>
+		private bool HasCountryPrefix(string iban)
+		{
+			return REGEX_MATCH(iban, "^[A-Z]{2}");
+		}
+		
+		
+		
+		/// <summary>
+		/// True when the account number has a country prefix other than PL. An account without
+		/// any prefix counts as domestic.
+		/// </summary>
+		private bool IsForeignAccount(string iban)
+		{
+			return HasCountryPrefix(iban) && !REGEX_MATCH(iban, "^PL");
+		}
+		
+		
+		
+		/// <summary>
+		/// SWIFT rules shared by both pairs of account fields: P_192_1 with P_192_2, and
+		/// P_192_IBAN with P_192_SWIFT.
+		/// </summary>
+		private IEnumerable<string> ValidateSwift(string iban, string swift)
+		{
+			// A SWIFT code is rejected when the account is domestic. For example, an account
+			// "PL12..." with a SWIFT code filled yields the message below.
+			if ((!EMPTY(iban)) && (!IsForeignAccount(iban)) && (!EMPTY(swift)))
 			{
 				
 			yield return "Należy podać kod SWIFT jedynie kiedy wskazuje się rachunek zagraniczny";
 					
 			}
 			
-			}
-			
-			}
-			
-			// The converse rule: an account with a two-letter prefix other than PL, such as
-			// "DE89...", requires P_192_2, and leaving it empty yields this message. These checks
-			// do not end the iterator, so several messages can be returned together.
-			if ((!EMPTY(this.P_192_1)) && (REGEX_MATCH(this.P_192_1, "^[A-Z]{2}")) && (!REGEX_MATCH(this.P_192_1, "^PL")) && (EMPTY(this.P_192_2)))
+			// The converse rule: a foreign account, such as "DE89...", requires a SWIFT code, and
+			// leaving it empty yields this message. These checks do not end the iterator, so
+			// several messages can be returned together.
+			if ((!EMPTY(iban)) && (IsForeignAccount(iban)) && (EMPTY(swift)))
 			{
 				
 			yield return "Wskazując zagraniczny numer rachunku bankowego, należy podać kod SWIFT";
 					
 			}
 			
-			if (!EMPTY(this.P_192_2))
+			if (!EMPTY(swift))
 			{
 				
 			// The anchored pattern accepts 6 letters, then 2 letters or digits, then an optional
 			// block of 3 letters or digits. That means 8 or 11 characters: "ABCDEFGH" and
 			// "ABCDEFGH123" pass, while the 10-character "ABCDEFGH12" fails.
-			if (!REGEX_MATCH(this.P_192_2, "^[A-Z]{6}[A-Z0-9]{2}([A-Z0-9]{3}){0,1}$"))
+			if (!REGEX_MATCH(swift, "^[A-Z]{6}[A-Z0-9]{2}([A-Z0-9]{3}){0,1}$"))
 			{
 				
 			yield return "Podany kod SWIFT jest nieprawidłowy";
@@ -1261,7 +1288,7 @@
 				
 			// Country-prefix rule as for P_192_1: two uppercase letters must lead the account
 			// number.
-			if (!REGEX_MATCH(this.P_192_IBAN, "^[A-Z]{2}"))
+			if (!HasCountryPrefix(this.P_192_IBAN))
 			{
 				
 			yield return "Jeżeli jest to numer polskiego rachunku bankowego, to na jego początku wpisz PL";
@@ -1308,35 +1335,10 @@
 			
 			}
 			
-			// Same domestic-versus-foreign SWIFT rules as P_192_2_Validate, but keyed on
-			// P_192_IBAN and P_192_SWIFT, with the conditions written as single combined
-			// expressions.
-			if ((!EMPTY(this.P_192_IBAN)) && ((!REGEX_MATCH(this.P_192_IBAN, "^[A-Z]{2}")) || (REGEX_MATCH(this.P_192_IBAN, "^PL"))) && (!EMPTY(this.P_192_SWIFT)))
-			{
-				
-			yield return  "Należy podać kod SWIFT jedynie kiedy wskazuje się rachunek zagraniczny";
-
-				}
-				
-			if ((!EMPTY(this.P_192_IBAN)) && (REGEX_MATCH(this.P_192_IBAN, "^[A-Z]{2}")) && (!REGEX_MATCH(this.P_192_IBAN, "^PL")) && (EMPTY(this.P_192_SWIFT)))
-			{
-				
-			yield return "Wskazując zagraniczny numer rachunku bankowego, należy podać kod SWIFT";
-					
-			}
-			
-			if (!EMPTY(this.P_192_SWIFT))
-			{
-				
-			// Same 8-or-11-character SWIFT pattern as in P_192_2_Validate, checked only when
-			// P_192_SWIFT is filled.
-			if (!REGEX_MATCH(this.P_192_SWIFT, "^[A-Z]{6}[A-Z0-9]{2}([A-Z0-9]{3}){0,1}$"))
-			{
-				
-			yield return "Podany kod SWIFT jest nieprawidłowy";
-					
-			}
-			
+			// Same SWIFT rules as P_192_2_Validate, applied to P_192_IBAN and P_192_SWIFT.
+			foreach (string message in ValidateSwift(this.P_192_IBAN, this.P_192_SWIFT))
+			{
+				yield return message;
 			}
 			
 		}
